When a recording is loaded, the reader works out whether it holds PPS or event triggers and which event groups are present, but it keeps all of that to itself. Calling code cannot ask which triggers were found, cannot get the event entries without repeating the "$EVT" prefix check, and cannot tell which cameras an event line probably fired. Make the detected triggers, the event groups with their entries, and the cameras whose frame count equals a group's event count readable. Answers must be empty, never null or left over from an earlier recording, when detection has not succeeded.

DetermineTriggers does real work whose result goes nowhere. It fills _triggers with PPS and EVT as it finds them, and it collects into _eventGroups the keys of every raw GPS group that starts with "$EVT". Both fields are private. The PPS half has a consumer, since a PulePerSecondReconstruction is built when that group is present. The EVT half ends at the Count check that adds the enum value.

Code that cares about events therefore has to start over. It can call RawGPSSignalsById, walk the keys and apply the "$EVT" prefix again, which duplicates a rule this class already owns. For the trigger kinds there is a public enum, TRIGGER_TYPES, but the class offers no member that hands one of its values out. The detection is finished and only its answers are missing.

I want four plain answers: the list of triggers, a yes or no for one trigger, the event group keys, and the entries behind those keys. They follow the shape of the accessors already here, which are methods named after what they return, so I add Triggers, HasTrigger, EventIds and EventSignals. A property style would read well too, but it would sit oddly beside RawGPSSignalsById and FileReader.

The keys alone are a poor thing to store, because the entries are what a consumer needs next. I replace _eventGroups with a dictionary, _eventSignals, built from the same prefix filter but keeping each group's list. EventIds is then just its keys. The lists are the same objects that the raw GPS grouping holds, so nothing is copied and the two views cannot drift apart. Triggers does return a copy, because the private list also drives the class's own PPS decision and a caller should not be able to alter it.

The fifth answer is the one that makes an event trigger useful: which cameras it belongs to. If an input line fires a camera, there should be one frame per event, so equal counts are the evidence this class can offer with what it already has. The PPS reconstruction also takes frame counts per camera from SignalsById, so counting frames is already an accepted way to reason about cameras in this program. CamIdsByEvent maps each event key to the cameras whose entry count equals the group's count.

Matching by time would be stronger evidence, but it would need timestamps from the index entries and a tolerance, and nothing here settles either. I also considered allowing the counts to differ by one or two, to forgive a dropped frame. That would be a guess presented as a fact, so the comparison is exact and the comment says that the result is a candidate list, not proof.

Take a recording whose raw GPS groups are "$GPGGA" and "$EVT1", the latter with 120 entries, and whose cameras are cam1 with 120 frames and cam2 with 118. Today _triggers becomes PPS then EVT, _eventGroups becomes a list holding "$EVT1", and a caller can read neither. With the new members, Triggers gives PPS and EVT, EventIds gives "$EVT1", EventSignals gives its 120 entries, and CamIdsByEvent maps "$EVT1" to cam1 only.

Counts can be ambiguous, and I leave that visible. If cam2 also had 120 frames, both cameras would be listed under "$EVT1". If a second group "$EVT2" had 120 entries as well, cam1 would appear under both keys. An event group that matches no camera keeps its key with an empty list, so a caller can distinguish an unmatched group from one that was never recorded.

State across calls needs care. At present _triggers is created inside DetermineTriggers, which runs after Read. Before the first Init the field is null, and if a later Init fails in Read, the field still describes the earlier recording. That hardly matters while it is private, but it would be a trap once published, because Init discards the exception and the caller has no signal that the answer is old.

So the two fields start out empty, and Init clears them before it calls Read. Suppose the first Init loads the recording above and a second one fails while grouping. Under the present lines the private list would still hold PPS and EVT. Under the new ones Triggers is empty, HasTrigger is false for both kinds and EventSignals has no keys. DetermineTriggers then only fills in, and its order of PPS first and EVT second stays.

An empty answer has two meanings, then: no triggers in the data, or detection that did not succeed. I accept that, because telling them apart would mean changing how Init treats exceptions, and callers probably rely on it staying quiet. The older grouping accessors keep their null before a first Init; only the new ones promise a usable empty result. The comment at the top of the class has to draw that distinction, since its present sentence speaks of the accessors as a whole.

Where the camera matching runs also matters. CamIds throws if the device grouping has not been set, so I do not want it called inside DetermineTriggers, where a failure would stop Init before the PPS reconstruction. I compute the match when CamIdsByEvent is called, and only inside the loop over event groups. Before Init that loop has nothing to visit, so CamIds is never reached and the result is an empty dictionary.

For existing callers nothing moves. RawGPSSignalsById, SignalsById, CamIds, AllEntries and FileReader keep their names and results, which is what PulePerSecondReconstruction uses. The reconstruction is still built after detection, so it can also ask for the new answers if it ever needs them. No new import is required, as ToDictionary comes with the System.Linq namespace that the existing Where and ToList calls already rely on.

Tests should pin down the mixed recording above, a recording with only "$GPGGA" where HasTrigger is true for PPS and false for EVT, and one with "$EVT1" and "$EVT2" where both keys come back. They should also cover every new accessor before Init, an Init that fails after a successful one, the exact count rule with 120 against 118, and a change to the list from Triggers that leaves a second call unaffected. How easily FileReader can be given such data in a test still has to be checked.

@@ -3,7 +3,9 @@
  * the data holds. Init stores the entries, has Read build three groupings (raw GPS by sentence,
  * devices by frequency, entries by device), then has DetermineTriggers inspect the raw GPS keys.
  * If a PPS group is found, a PulePerSecondReconstruction is built with this instance. The
- * accessors return null until Init has run Read, and Init discards any exception it catches.
+ * grouping accessors return null until Init has run Read, and Init discards any exception it
+ * catches. The trigger and event accessors never return null: they are empty before Init and
+ * after an Init whose detection did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,29 @@
 
         public enum TRIGGER_TYPES
         {
+            /// <summary>
+            /// The data holds a PULSE_PER_SECOND_ID group.
+            /// </summary>
             PPS,
+            /// <summary>
+            /// The data holds at least one group whose key starts with EVENT_ID.
+            /// </summary>
             EVT
         }
 
 
         /// <summary>
-        /// DetermineTriggers rebuilds this list, adding PPS then EVT, each at most once.
-        /// </summary>
-        private List<TRIGGER_TYPES> _triggers;
+        /// Init empties this list, then DetermineTriggers adds PPS then EVT, each at most once.
+        /// </summary>
+        private List<TRIGGER_TYPES> _triggers = new List<TRIGGER_TYPES>();
 
         private FileReader _fileReader;
         private List<SerializebleIndexEntry> _allEntries;
 
-        private List<string> _eventGroups;
+        /// <summary>
+        /// The part of _rawGpsGroups whose keys start with EVENT_ID, sharing its entry lists.
+        /// </summary>
+        private IDictionary<string, List<SerializebleIndexEntry>> _eventSignals = new Dictionary<string, List<SerializebleIndexEntry>>();
         private IDictionary<int, List<string>> _signalByFrequecy;
         private IDictionary<string, List<SerializebleIndexEntry>> _signalsById;
         private IDictionary<string, List<SerializebleIndexEntry>> _rawGpsGroups;
@@ -64,6 +75,35 @@
             return _rawGpsGroups;
         }
 
+        /// <summary>
+        /// The trigger kinds found by the last Init, as a copy the caller may change.
+        /// </summary>
+        public List<TRIGGER_TYPES> Triggers()
+        {
+            return new List<TRIGGER_TYPES>(_triggers);
+        }
+
+        public bool HasTrigger(TRIGGER_TYPES trigger)
+        {
+            return _triggers.Contains(trigger);
+        }
+
+        /// <summary>
+        /// The keys of the event groups, such as "$EVT1".
+        /// </summary>
+        public List<string> EventIds()
+        {
+            return _eventSignals.Keys.ToList();
+        }
+
+        /// <summary>
+        /// The entries of every event group by its key.
+        /// </summary>
+        public IDictionary<string, List<SerializebleIndexEntry>> EventSignals()
+        {
+            return _eventSignals;
+        }
+
         public FileReader FileReader()
         {
             return _fileReader;
@@ -84,10 +124,29 @@
             return this._signalsById.Where(x => x.Key.StartsWith("cam") || x.Key.Equals("LadyBug")).Select(y => y.Key).ToList();
         }
 
+        /// <summary>
+        /// Maps every event group to the cameras that have exactly one frame per event. Equal
+        /// counts make a camera a candidate, not a proven match, so a camera can be listed under
+        /// several groups. A group without a candidate keeps an empty list.
+        /// </summary>
+        public IDictionary<string, List<string>> CamIdsByEvent()
+        {
+            var camIdsByEvent = new Dictionary<string, List<string>>();
+            foreach (var eventGroup in _eventSignals)
+            {
+                int eventCount = eventGroup.Value.Count;
+                // CamIds is only reached when events were found, so the groupings are set here.
+                camIdsByEvent.Add(eventGroup.Key, CamIds().Where(x => _signalsById[x].Count == eventCount).ToList());
+            }
+            return camIdsByEvent;
+        }
+
         public void Init(List<SerializebleIndexEntry> entries)
         {
             try
             {
+                // This must precede Read, so that a failure there leaves no earlier triggers behind.
+                ResetTriggers();
                 _allEntries = entries;
                 Read();
                 // This must follow Read, because it reads _rawGpsGroups.
@@ -119,14 +178,19 @@
             }
         }
 
+        private void ResetTriggers()
+        {
+            _triggers = new List<TRIGGER_TYPES>();
+            _eventSignals = new Dictionary<string, List<SerializebleIndexEntry>>();
+        }
+
         private void DetermineTriggers()
         {
-            _triggers = new List<TRIGGER_TYPES>();
             if (_rawGpsGroups.ContainsKey(PULSE_PER_SECOND_ID))
                 _triggers.Add(TRIGGER_TYPES.PPS);
             // For example, the keys "$EVT1" and "$EVT2" both land here.
-            _eventGroups = _rawGpsGroups.Where(x => x.Key.StartsWith(EVENT_ID)).Select(y => y.Key).ToList();
-            if (_eventGroups.Count > 0)
+            _eventSignals = _rawGpsGroups.Where(x => x.Key.StartsWith(EVENT_ID)).ToDictionary(x => x.Key, y => y.Value);
+            if (_eventSignals.Count > 0)
                 _triggers.Add(TRIGGER_TYPES.EVT);
         }
 
